A gradient stop collection can only be created empty and filled one stop at a time, and every stop added raises Changed, so a listening brush reacts to half-filled gradients. Callers should be able to create the collection from existing stops, or append several in one step with a single notification. Supplying no stops raises nothing; a null stop is refused and leaves the collection untouched.

Today the only way to build this collection is the parameterless constructor followed by repeated calls to Add or Insert. Add refuses null, appends to _stops and calls OnChanged straight away. That is right for a single stop, but a gradient rarely makes sense with one stop, and anyone filling a collection that already has a listener produces one notification per stop. GradientBrush subscribes to Changed, so it probably redoes its work for each intermediate state, though only the last one matters.

With three stops, red at 0, white at 0.5 and blue at 1, three calls to Add on an empty, observed collection raise Changed three times, with Count at 1, 2 and 3. I want the same three stops handed over together to raise Changed once, with Count already at 3. An AddRange method does that, and a constructor taking a sequence can simply call it. Nobody can have subscribed while the constructor runs, so the notification there reaches no one and needs no special case.

I considered a pair of begin and end calls that suspend Changed. That would cover mixed edits too, but it adds state to the collection and leaves a brush stale if a caller forgets the closing call. Appending a known set of stops is the need that the present interface makes awkward, and it is solved without any state. Add keeps its behaviour exactly, including its notification per call, so code that adds stops singly gets what it gets today.

The edge cases are mostly about not leaving the collection half changed. Looping over Add with red, null and blue stores red, raises Changed once and then throws ArgumentNullException. In the new method I copy the sequence into a list first and check every element before touching _stops, so the same input throws ArgumentException with Count still at 0 and no notification. I use ArgumentException there because the argument itself is not null, only something inside it; a null sequence gets ArgumentNullException. The copy also means a lazy sequence is enumerated once, a failure while enumerating it does no harm, and passing the collection to itself is safe: two stops become four. An empty sequence returns early, since Changed is documented as being raised after stops were added, removed or replaced, and none were.

Tests should pin down the single notification and that Count is already final when the handler runs, the order of the appended stops after existing ones, silence for an empty sequence, and an unchanged collection after a null element. One more should check that the new constructor keeps the order it is given and that its collection still raises Changed for a later Add. The new constructor parameter shares its name with the method's, so the parameter name in an exception is correct by either route.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public GradientStopCollection ()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GradientStopCollection"/> class that
+		/// contains the given stops, in the given order.
+		/// </summary>
+		public GradientStopCollection (IEnumerable<GradientStop> items)
+		{
+			AddRange (items);
 		}
 
 		/// <summary>
@@ -65,6 +74,29 @@
 			if (item == null)
 				throw new ArgumentNullException ("item");
 			_stops.Add (item);
+			OnChanged ();
+		}
+
+		/// <summary>
+		/// Append several stops and raise <see cref="Changed"/> once, after all of them were
+		/// added. Nothing is raised if there are no stops to add.
+		/// </summary>
+		public void AddRange (IEnumerable<GradientStop> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			// Copy and check first, so that a bad sequence leaves the collection untouched.
+			List<GradientStop> added = new List<GradientStop> (items);
+			foreach (GradientStop stop in added)
+			{
+				if (stop == null)
+					throw new ArgumentException ("The stops must not contain null.", "items");
+			}
+			if (added.Count == 0)
+				return;
+
+			_stops.AddRange (added);
 			OnChanged ();
 		}
 
